The boat's distance label ("M<n>") flickers when the boat sits or bobs right at a whole-meter distance from home. The number is the rounded-up distance and changes the moment the distance crosses an integer. So a distance wobbling between 12.99 and 13.01 makes it jump between M13 and M14 frame after frame, and the text is rebuilt each time. The label should hold steady through tiny back-and-forth movement near a boundary and change only once the boat has clearly moved on. When the info objects reappear after the LandPos icon hides, they should still show the exact current value.

Today Update computes the distance between homeTrans and the boat, rounds it up with Mathf.CeilToInt, and rewrites disText only when that integer differs from the cached _dis. The cache avoids rebuilding identical text. But the integer it compares is a hard function of the raw distance, so any crossing of a whole number changes it. There is no tolerance at all.

Boats in this game probably drift, bob or follow paths with small floating-point noise, so a boat parked near home can easily sit at a distance like 12.999 one frame and 13.001 the next. With the present lines the first gives CeilToInt = 13 and the second gives 14. The label alternates M13, M14, M13 as fast as the noise allows, and each change sets disText.text, which makes TextMeshPro regenerate its mesh. The cache helps nothing in exactly the case where it matters.

The fix I want is hysteresis. Once a value is shown, it should stay until the distance has left the range that value covers by a small margin. The shown value _dis covers distances in (_dis − 1, _dis], because that is what ceiling maps to _dis. I widen that interval by a fixed margin on both ends and skip the update while the distance is inside it. When the distance leaves the widened interval, I compute the ceiling as before and write it. That lands the label on the honest value for the new distance, and the new band is then the range that value covers, widened by the margin.

I considered other shapes. Rounding to nearest instead of ceiling would only move the flicker to the half-meter marks, and it changes what the number means, since the file's own comment says 12.1 reads as 13. Throttling the update to every N frames or seconds would slow the flicker but not remove it, and it would make a moving boat's label lag for no reason. A per-boundary margin keeps the ceiling meaning exactly, costs two comparisons, and only affects the frames where the distance is near an edge. I pick a quarter meter as the margin. It is large compared with floating-point or bobbing noise and small enough that nobody reads it as a wrong number.

Worked through with that margin, suppose M13 is shown, so the band is (11.75, 13.25]. A distance of 13.001 stays M13, where the present code would switch to M14. At 13.3 the band is left, the ceiling gives 14, and M14 is shown. The band is now (12.75, 14.25], so drifting back to 13.0 keeps M14. The label returns to M13 only at 12.75 or below. A boat sitting on 13.0 ± 0.01 therefore shows one value forever instead of two alternating ones.

The first frame needs care. _dis starts at −1 precisely so the first comparison always differs. With hysteresis, a band computed from −1 would be (−2.25, −0.75], which no distance can fall into, so it would work by accident. I would rather state it: the band check only applies when _dis is at least zero. The sentinel then clearly means that nothing has been shown yet. I extend the comment on _dis to say that.

There is one caller of Update besides Unity. OnObjectInvisible calls Update() before re-enabling the infos, with the comment that a stale value is never shown. With hysteresis that promise would quietly weaken. If the boat moved from 13.0 to 13.2 while the infos were hidden, the label would reappear as M13 even though the ceiling is 14. While the infos are hidden, nobody sees flicker, so there is nothing to smooth at that moment. I therefore move the body of Update into a private RefreshDistance(bool force) and have Update call it with false. OnObjectInvisible calls it with true, which bypasses the band and writes the exact ceiling. In the example, the infos reappear showing M14. I update the comment there to say the refresh is exact even inside the band.

The band test gets its own small helper so the interval and its bounds sit next to a comment that explains them. I make the lower bound exclusive and the upper inclusive to mirror the (_dis − 1, _dis] range of ceiling. With a zero margin the check would reduce to the current behaviour exactly. At _dis = 0 the band is (−1.25, 0.25], so a boat at exactly home shows M0 and switches to M1 only past 0.25. That is sensible.

Nothing outside this class changes. The text format stays "M{m}", the event subscriptions and guide handling are untouched, and there is no new import, since only Mathf and Vector3 are used, as before. The new constant and helper are private. The header comment at the top of the file describes what the label shows, so I add a sentence about the smoothing near boundaries. Otherwise it would no longer fully describe the behaviour.

For tests I would pin down several cases. A first call writes the ceiling regardless of the band. Alternating distances 12.999 and 13.001 produce a single text change, not one per frame. A distance past _dis + 0.25 switches to the ceiling of that distance. Coming back requires going to or below _dis − 1 − 0.25. A forced refresh writes the exact ceiling even when the distance is inside the band. The last case guards the promise in OnObjectInvisible.

One thing I accept knowingly: during steady motion the label now changes a quarter meter later than the pure ceiling would, in each direction. For a distance readout that is only ever shown as whole meters, that lag is far less noticeable than the flicker it removes.

@@ -2,6 +2,8 @@
  * Shows the rounded-up distance from this object to the LookAtXZ target as "M<n>" on world-space
  * text. It hides the info objects while the LandPos building icon is visible and restores them
  * when it goes invisible. A guide flag toggles containerForGuide at start and on every change.
+ * The shown number only changes once the distance has moved a small margin past the range the
+ * current number covers, so a boat resting on a whole-meter boundary does not make it flicker.
  */
 using DORLABEX.EventDispacher;
 
@@ -26,8 +28,15 @@
 
         /// <summary>
         /// -1 can never equal a ceiled distance, so the first Update always writes the text.
+        /// A negative value also means nothing has been shown yet, so no hysteresis band applies.
         /// </summary>
         private int _dis = -1;
+
+        /// <summary>
+        /// How far, in meters, the distance must go past the range covered by the shown value
+        /// (from _dis - 1 exclusive to _dis inclusive) before the shown value changes.
+        /// </summary>
+        private const float DisHysteresis = 0.25f;
 
         protected override void Awake()
         {
@@ -74,22 +83,44 @@
         {
             if (arg == Building_Type.LandPos)
             {
-                // Refreshes the distance text before the infos reappear, so a stale value is never
-                // shown.
-                Update();
+                // Refreshes the distance text to the exact ceiled value before the infos reappear,
+                // so a stale value is never shown, even while inside the hysteresis band.
+                RefreshDistance(true);
                 SetActive(infos, true);
             }
         }
 
         void Update()
         {
+            RefreshDistance(false);
+        }
+
+        /// <summary>
+        /// Writes the ceiled distance as "M&lt;n&gt;". Unless forced, a distance still within
+        /// DisHysteresis of the range the shown value covers keeps the shown value.
+        /// </summary>
+        private void RefreshDistance(bool force)
+        {
+            var d = Vector3.Distance(homeTrans.position, transform.position);
+            if (!force && _dis >= 0 && IsInsideShownBand(d))
+            {
+                return;
+            }
+
             // CeilToInt turns 12.1 into 13. The text is rebuilt only when that integer changes.
-            var m = Mathf.CeilToInt(Vector3.Distance(homeTrans.position, transform.position));
+            var m = Mathf.CeilToInt(d);
             if (m != _dis)
             {
                 _dis = m;
                 disText.text = $"M{m}";
             }
+        }
+
+        private bool IsInsideShownBand(float d)
+        {
+            // The shown value _dis covers distances in (_dis - 1, _dis]; both ends are widened by
+            // the margin so noise around a whole-meter boundary does not flip the label.
+            return d > _dis - 1 - DisHysteresis && d <= _dis + DisHysteresis;
         }
 
         private void HandleGuide()
